Saving a NameObjectCollection to XML fails as soon as one entry holds null. The save stops with an exception saying null objects cannot be saved currently, or with an unrelated index error when the key has no colon in it. Persisted properties and fields can legitimately be null, so one unset member loses the whole save. Null entries should be written with the rest and come back from a load as null, under the same key and at the same position. Documents already saved must still load, and entries that are not null must be written exactly as they are today.

SaveToXml walks the collection by index and builds one Item element per entry, holding a Name, a Type and a Value. Before it builds anything for an entry it checks the value, and a null there ends the method with a NullReferenceException. The nodeArray built so far is never returned, so a single null costs the caller every other entry as well, however many of them are perfectly good.

The cause is the layout rather than the check. Type is filled from value.GetType().AssemblyQualifiedName, which needs an object to ask, and Value holds whatever ReflectionUtils.SerializeObjectToXML makes of it. A null has neither a runtime type nor a serialized form that could be tied to a type, so the present layout has no way to say "this entry exists and is null". The exception text admits as much with its "cannot be saved currently".

The need is ordinary. Persister adds entries such as "Property:" plus a property name together with whatever GetValue returns, and does the same for fields, while XmlStore calls SaveToXml on a property set. A string property nobody has assigned is a normal state for an object, so a null in these collections is probably common rather than a sign of a programming mistake.

The error path has a fault of its own. It splits the key on colons and formats strName[0] and strName[1] into the message. That fits a key of the prefixed kind, but a key without a colon splits into one part, and reading strName[1] raises IndexOutOfRangeException. The caller is then told about an array bound instead of a null value. Once nulls are saved, the message and the split have no purpose, so I remove both instead of repairing the formatting.

Take an entry with the key "Field:Title" and a null value. Under the present lines the save throws with the text Field "Title" is null. Null objects cannot be saved currently. Under the new lines it appends an Item whose IsNull attribute is true and whose only child is a Name containing Field:Title, and the loop carries on to the next index. With the key "Title" and a null value, the present lines fail on the index, while the new ones write the same kind of Item with Title as its name.

An entry that is not null should not notice any of this. For the key "Property:Width" and the integer 5, the Item still gets Name, then Type with the assembly-qualified name, then Value with a CDATA section around the serialized text. No attribute is set on it. That matters because stored documents outlive the program that wrote them, and I want the layout for ordinary entries to be the same element for element, in the same order.

The simplest alternative is to skip nulls while saving. I reject it because it drops information silently: every later index shifts after a load, and the key disappears altogether. The loading loop makes a point of keeping saved order so that indexes match the saved collection, and skipping would break that promise for any collection with a null in it. It also leaves a reader unable to learn that a member was deliberately null when it was saved.

Another possibility is to write the Name alone and treat a missing Type as null. That makes a damaged document look like a valid one, since an Item that has lost its Type would quietly load as null. At present such an Item fails when the loader reads InnerText from the missing element, and I want it to keep failing. An explicit marker separates the two cases, so I put a boolean attribute on the Item and leave out Type and Value, because there is nothing truthful to put in them.

On the loading side, the name is read first as now, and then the marker decides. If the attribute is present and true, the value is null and neither Type nor Value is touched. Otherwise the existing sequence runs: resolve the type, take the first child of Value, deserialize its text. An Item saved before the marker existed has no such attribute and therefore follows the old path. I write and parse the marker with XmlConvert, so its text is the XML boolean form and does not depend on culture; a value that is not a boolean raises a format error, which is better than a guess.

Both directions now have to agree on one more name, and the existing names are bare literals repeated in two methods. I turn all of them into private constants with their current spellings, so the writer and the reader cannot drift apart. I also move the part that handles a real value into one small helper for each direction. That keeps each loop down to the decision between null and not null, and the comments about the assembly-qualified name and the CDATA section travel with the code they explain.

Compatibility runs in one direction only. Old documents load under the new code, but a document containing a null Item cannot be read by a program still running the present loader, which would trip over the absent Type. I accept that, because the present writer never produces a document for such a collection at all. A collection without nulls still yields a document that either side can read.

Loading nulls brings one subtlety to the surface for callers. Get with a string key returns whatever BaseGet returns, and that is null both for a stored null and for a key that is not there. This is already so in memory, but it matters more once nulls survive a reload. I don't add a lookup for it, since the base class may have been given a custom comparer and a separate key comparison could disagree with it. Walking the indexes with GetKey and Get already separates the two cases, so I document that on the method. Whether the code that restores objects should act on a loaded null still has to be checked there.

Some behaviour stays deliberately where it is. The load still clears the collection before it reads, so a failure halfway leaves the entries read so far. A null key still goes into the Name element through InnerText in the same way, with no marker of its own. Neither stands in the way of saving null values, and changing them would alter results that callers get today. The one thing a caller loses is the exception: anyone who catches it to detect nulls will no longer see it, which is the point of the change.

A test should save a collection with a string, a null and an integer in that order, load the node into a second collection, and check the count, the key at each index and the value at each index. It should include a null under a key without a colon, since that case fails differently today. A second test should load a handwritten node without any marker and get the old result, and a third should confirm that an unmarked Item lacking its Type still fails. It is also worth asserting that an Item for a value that is not null has no attributes and keeps its three children in order, because that pins the stored layout down.

@@ -2,8 +2,10 @@
  * Holds objects that can be reached by string key or by position, built on
  * NameObjectCollectionBase. The indexers route through Get and Set to the base methods. SaveToXml
  * writes each entry as an Item element with its key, its assembly-qualified type name and its
- * value serialized by ReflectionUtils. LoadFromXml reads that layout back by resolving the type
- * name and deserializing, so both methods must keep the same element names. Pass LoadFromXml the
+ * value serialized by ReflectionUtils. A null entry has no type or value to write, so its Item
+ * carries only the key and an IsNull attribute set to true. LoadFromXml reads both layouts back,
+ * resolving the type name and deserializing unless the entry is marked as null. Both methods take
+ * the element and attribute names from the same constants. Pass LoadFromXml the
  * ArrayOfItems node that SaveToXml returns, because it selects the Item children of that node.
  */
 using System;
@@ -22,6 +24,15 @@
 	[Serializable]
 	public class NameObjectCollection : NameObjectCollectionBase, ISerializable
 	{
+		// Names used in the saved XML. Stored documents depend on them, so they must not change.
+		private const string ArrayElement = "ArrayOfItems";
+		private const string ItemElement = "Item";
+		private const string NameElement = "Name";
+		private const string TypeElement = "Type";
+		private const string ValueElement = "Value";
+		// Set to true on the Item of a null entry, and left out for every other entry.
+		private const string NullAttribute = "IsNull";
+
 		public NameObjectCollection(SerializationInfo Info, StreamingContext Context) : base(Info, Context) { }
 
 		public NameObjectCollection(int Capacity) : base(Capacity) { }
@@ -54,6 +65,11 @@
 			return this.BaseGet(Index);
 		}
 
+		/// <summary>
+		/// Returns the first value stored under the key. The result is null both for a null entry
+		/// and for a key that is not in the collection. To tell these apart, walk the indexes with
+		/// GetKey and Get.
+		/// </summary>
 		public Object Get( string Key )
 		{
 			return this.BaseGet(Key);
@@ -87,45 +103,53 @@
 		/// <summary>
 		/// Saves a collect to an XML document, using the XmlDocument specified.
 		/// Returns the new parent node of the collection.
+		/// Null entries are saved as well, marked as null and without a type or a value, so that
+		/// LoadFromXml can restore them under the same key and at the same index.
 		/// </summary>
 		/// <param name="xmlDoc"></param>
 		/// <returns></returns>
 		public XmlNode SaveToXml(XmlDocument xmlDoc)
 		{ 
-			XmlNode nodeArray = xmlDoc.CreateElement("ArrayOfItems");
-			object value;
-			string[] strName;
+			XmlNode nodeArray = xmlDoc.CreateElement(ArrayElement);
 			for (int i = 0; i < this.Count; i++)
 			{
 				string key = this.GetKey(i);
-				value = this[i];
+				object value = this[i];
+				XmlElement nodeItem = xmlDoc.CreateElement(ItemElement);
+				XmlNode nodeKey = xmlDoc.CreateElement(NameElement);
+				nodeKey.InnerText = key;
+				nodeItem.AppendChild(nodeKey);
 				if (value == null)
 				{
-					// A null value stops the save, and the message is built from the first two
-					// colon-separated parts of the key; for example, the key "Field:Title" gives
-					// Field "Title" is null.
-					strName = key.Split(':');
-					throw(new NullReferenceException(string.Format("{0} \"{1}\" is null. Null objects cannot be saved currently.", strName[0], strName[1])));
+					// A null has no runtime type to record, so the marker takes the place of
+					// both the Type and the Value element.
+					nodeItem.SetAttribute(NullAttribute, XmlConvert.ToString(true));
 				}
-				XmlNode nodeItem = xmlDoc.CreateElement("Item");
-				XmlNode nodeKey = xmlDoc.CreateElement("Name");
-				nodeKey.InnerText = key;
-				nodeItem.AppendChild(nodeKey);
-				XmlNode nodeType = xmlDoc.CreateElement("Type");
-				// The assembly-qualified name lets ReflectionUtils.GetType resolve the type
-				// directly when loading.
-				nodeType.InnerText = value.GetType().AssemblyQualifiedName;
-				nodeItem.AppendChild(nodeType);
-				XmlNode nodeValue = xmlDoc.CreateElement("Value");
-				nodeItem.AppendChild(nodeValue);
-				string strXML = ReflectionUtils.SerializeObjectToXML(value);
-				// CDATA keeps the serialized XML as text rather than parsed child elements, and
-				// LoadFromXml reads it as the first child of Value.
-				XmlCDataSection cData = xmlDoc.CreateCDataSection(strXML);
-				nodeValue.AppendChild(cData);
+				else
+				{
+					AppendValue(nodeItem, value);
+				}
 				nodeArray.AppendChild(nodeItem);
 			}
 			return nodeArray;
+		}
+
+		// Appends the Type and Value elements for an entry that is not null.
+		private static void AppendValue(XmlNode nodeItem, object Value)
+		{
+			XmlDocument xmlDoc = nodeItem.OwnerDocument;
+			XmlNode nodeType = xmlDoc.CreateElement(TypeElement);
+			// The assembly-qualified name lets ReflectionUtils.GetType resolve the type
+			// directly when loading.
+			nodeType.InnerText = Value.GetType().AssemblyQualifiedName;
+			nodeItem.AppendChild(nodeType);
+			XmlNode nodeValue = xmlDoc.CreateElement(ValueElement);
+			nodeItem.AppendChild(nodeValue);
+			string strXML = ReflectionUtils.SerializeObjectToXML(Value);
+			// CDATA keeps the serialized XML as text rather than parsed child elements, and
+			// ReadValue reads it as the first child of Value.
+			XmlCDataSection cData = xmlDoc.CreateCDataSection(strXML);
+			nodeValue.AppendChild(cData);
 		}
 
 		public string FindKey(object Value)
@@ -143,7 +167,8 @@
 		}
 
 		/// <summary>
-		/// Loads an XmlDocument that is stored for keys and objects
+		/// Loads an XmlDocument that is stored for keys and objects.
+		/// Entries that were saved as null are added as null entries.
 		/// </summary>
 		/// <param name="nodeCollection">
 		/// The node for the parent collection in XML
@@ -152,20 +177,34 @@
 		{
 			// Clearing first makes a load replace the contents rather than add to them.
 			Clear();
-			XmlNodeList nodes = nodeCollection.SelectNodes("Item");
+			XmlNodeList nodes = nodeCollection.SelectNodes(ItemElement);
 			foreach (XmlNode nodeItem in nodes)
 			{
-				string name = nodeItem["Name"].InnerText;
-				string type = nodeItem["Type"].InnerText;
-				Type myType = ReflectionUtils.GetType(type);
-				XmlNode nodeValue = nodeItem["Value"].ChildNodes[0]; // Value should have a CDATA section in it
-				object objValue = ReflectionUtils.DeserializeObjectFromXml(nodeValue.InnerText, myType);
+				string name = nodeItem[NameElement].InnerText;
+				object objValue = IsNullItem(nodeItem) ? null : ReadValue(nodeItem);
 				// Duplicate names are kept, and entries go in their saved order, so indexes match
 				// the saved collection.
 				Add(name, objValue);
 			}
 		}
 
+		// Tells whether an Item element stands for a null entry. An Item without the marker must
+		// have a type and a value, so a missing Type is still an error and not read as null.
+		private static bool IsNullItem(XmlNode nodeItem)
+		{
+			XmlAttribute attNull = nodeItem.Attributes[NullAttribute];
+			return attNull != null && XmlConvert.ToBoolean(attNull.Value);
+		}
+
+		// Rebuilds the object that AppendValue stored in an Item element.
+		private static object ReadValue(XmlNode nodeItem)
+		{
+			string type = nodeItem[TypeElement].InnerText;
+			Type myType = ReflectionUtils.GetType(type);
+			XmlNode nodeValue = nodeItem[ValueElement].ChildNodes[0]; // Value should have a CDATA section in it
+			return ReflectionUtils.DeserializeObjectFromXml(nodeValue.InnerText, myType);
+		}
+
 		public Object this[int Index]
 		{ 
 			get
